LeaderboardTypeManager can only read the definitions of every leaderboard on the backend. Code that needs two or three known boards, for example for the tabs of one screen, has to take the whole list, search it by id and arrange the result itself. Let a caller ask for certain ids and get just those definitions, in the order it asked for them. An id the backend does not have should not fail the call, but it should be noted in the log, so that a mistyped id is noticed. Reading all definitions must keep working as it does now, and the request to the backend must not change.

The List method takes nothing but a callback. It sends ACTION_LIST with an empty string array, passes the answer to ReadTypes, and ReadTypes adds a LeaderboardType for each table it finds in the JSON array. There is no way to say which leaderboards matter, so every caller receives everything, in whatever order the backend wrote it.

That is right for a tool that shows all definitions, and LeaderboardTypeTester uses it in just that way. It is awkward for game code that already knows its ids. Such code has to loop over the result, compare ids, put the matches in its own display order and decide what to do when one is absent. Each screen that does this repeats the same work, and an id with a typing error easily goes unnoticed.

The first question is where the narrowing belongs. The header comment describes lbtlist as a request with no data, so sending the ids along would be a change of protocol that the backend would have to understand first. I keep the request exactly as it is and narrow the answer on the client. The transfer is therefore no smaller, but definitions are small records, and the need here is convenience and correctness, not bandwidth. I state this in the header comment so that nobody expects the ids to travel.

For the public shape I choose an overload of List that takes a string array before the callback. The callback type GarvaRoLeaderboardTypeListRes already carries a success flag and a list, which fits the result. A method that returns a single definition would need a new delegate type, and a screen with three boards would have to call it three times, each time fetching the whole list. A general predicate would cover more cases, but it would not give the caller its order and could not tell which ids were not found.

The existing List with one parameter stays and passes null for the ids, where null stands for all leaderboards. ReadTypes applies neither the filter nor the ordering when ids is null, so existing calls get the same definitions in the backend's order. They also still compile, because the two overloads differ in their number of parameters.

Inside ReadTypes, the id is read before the LeaderboardType is created. If ids are given and Array.IndexOf does not find this one among them, the loop continues with the next item, so the remaining fields of an unwanted definition are never read. The comparison is exact, including upper and lower case, which is the safe reading of an identifier. Array lives in the System namespace, so the file needs that import as well.

Ordering is a separate step after the loop, because the backend's order says nothing about the caller's. SortByIds sorts the kept definitions by the position of their id in the array. List.Sort is not stable, but that only matters if the backend returns two definitions with the same id, which it probably never does. Repeated searches through the array are fine for the handful of ids a screen asks for, and a dictionary would add more code than it saves.

Take a backend that answers with definitions for coins, time and kills, in that order. Today the only possible call yields all three, as coins, time, kills. With the new overload and the ids time and coins, kills is skipped in the loop, the sort puts time at position 0 before coins at position 1, and the callback gets true with time, coins. A call without ids still yields coins, time, kills.

Now take the ids time and tiem against the same backend. The callback gets true and a list that holds only time, and the log says "[LeaderboardTypeManager] No leaderboard has the id: tiem". I do not turn this into a failure, because the request itself succeeded and the caller may be able to show the boards that do exist. A false result would also look the same as a failed request or an answer that is not a JSON array. The log follows the file's habit of calling Debug.Log with the class name in brackets.

A few inputs need a defined result. An id given twice is read once, since the loop goes over the backend's items and not over the ids, and LogMissing also names a repeated unknown id only once. An empty array gives an empty list and logs nothing. It still sends the request, so the callback arrives by the same route as in every other call and failures are still reported. A null element in the array matches nothing as long as every definition has an id string, and it does not throw, because both Array.IndexOf and the equality check accept null.

There is also a question of timing. The answer is handled in a delegate that probably runs well after List has returned, and that delegate captures the ids. If the caller reused or refilled its array in the meantime, the result would follow the new contents. I therefore clone the array when List is called and let the delegate use the copy. ReadTypes and its helpers only read the array, so one copy is enough.

A test should feed a fixed answer of three definitions and pin down these results: the call without ids returns all three in the backend's order, two ids in reverse order return two definitions in that reversed order, an unknown id gives success with a shorter list, a repeated id gives one definition, and an empty array gives an empty list. It should also change the caller's array after the call and before the answer, and check that the result does not move. An answer that is not a JSON array must still give false with a null list, with or without ids. ReadTypes is private, so such a test probably needs a stand-in for the answer that LeaderboardManager delivers.

@@ -6,7 +6,11 @@
  *     {"id", "name", "lowToHigh", "minScore", "maxScore", "scorePrefix", "scoreSufix"}
  * Id and name are sent in base64, lowToHigh as 1 or 0; int.MinValue and int.MaxValue (or -1) leave
  * the score range open.
+ *
+ * lbtlist always answers with every definition; when only certain ids are wanted, the others are
+ * left out here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,12 +54,25 @@
 	/// </summary>
 	public void List(GarvaRoLeaderboardTypeListRes cbfn)
 	{
+		List(null, cbfn);
+	}
+
+	/// <summary>
+	/// Reads the definitions of the leaderboards with the given ids, in the order of ids; null
+	/// stands for all the leaderboards. An id that the backend does not have is logged and left
+	/// out, and one that is given twice is read once, so the list can be shorter than ids.
+	/// </summary>
+	public void List(string[] ids, GarvaRoLeaderboardTypeListRes cbfn)
+	{
+		// The answer comes later: what the caller does to its array meanwhile must not matter.
+		string[] wanted = ids != null ? (string[])ids.Clone() : null;
+
 		LeaderboardManager.Instance.Send(ACTION_LIST, false, new string[0], delegate(bool res, string str)
 		{
 			List<LeaderboardType> types = null;
 			if (res)
 			{
-				types = ReadTypes(str);
+				types = ReadTypes(str, wanted);
 				if (types == null)
 				{
 					Debug.Log("[LeaderboardTypeManager] The list is not a JSON array: " + str);
@@ -70,7 +87,11 @@
 		});
 	}
 
-	private static List<LeaderboardType> ReadTypes(string json)
+	/// <summary>
+	/// Reads the JSON array of the definitions; returns null if it is not one. Unless ids is null,
+	/// only the definitions with these ids are kept, in the order of ids.
+	/// </summary>
+	private static List<LeaderboardType> ReadTypes(string json, string[] ids)
 	{
 		ArrayList array = MiniJSON.jsonDecode(json) as ArrayList;
 		if (array == null)
@@ -87,8 +108,14 @@
 				continue;
 			}
 
+			string id = ReadString(table, "id");
+			if (ids != null && Array.IndexOf(ids, id) < 0)
+			{
+				continue;
+			}
+
 			LeaderboardType type = new LeaderboardType();
-			type.id = ReadString(table, "id");
+			type.id = id;
 			type.name = ReadString(table, "name");
 			type.lowToHigh = table["lowToHigh"] is bool && (bool)table["lowToHigh"];
 			type.minScore = ReadInt(table, "minScore", int.MinValue);
@@ -97,7 +124,45 @@
 			type.scoreSufix = ReadString(table, "scoreSufix");
 			types.Add(type);
 		}
+		if (ids != null)
+		{
+			SortByIds(types, ids);
+			LogMissing(types, ids);
+		}
 		return types;
+	}
+
+	/// <summary>
+	/// Puts the definitions in the order of ids.
+	/// </summary>
+	private static void SortByIds(List<LeaderboardType> types, string[] ids)
+	{
+		types.Sort(delegate(LeaderboardType a, LeaderboardType b)
+		{
+			return Array.IndexOf(ids, a.id).CompareTo(Array.IndexOf(ids, b.id));
+		});
+	}
+
+	/// <summary>
+	/// Logs the ids without a definition; a mistyped id would otherwise only make the list shorter.
+	/// </summary>
+	private static void LogMissing(List<LeaderboardType> types, string[] ids)
+	{
+		List<string> missing = new List<string>();
+		foreach (string id in ids)
+		{
+			string wantedId = id;
+			bool found = types.Exists(delegate(LeaderboardType type) { return type.id == wantedId; });
+			if (!found && !missing.Contains(wantedId))
+			{
+				missing.Add(wantedId);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.Log("[LeaderboardTypeManager] No leaderboard has the id: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	private static string ReadString(Hashtable table, string key)
